When someone creates an issue type whose name is already taken, the Conflict result only says that the name exists. The user has to guess another name and resubmit, and the next guess may be taken too. Please have the conflict message also offer a numbered variant of the name that is still free, continuing the count if the name already ends in a small number in parentheses. Keep the present sentence at the start of the message, and leave it alone when there is no name to build on or no free variant turns up after a reasonable number of tries. Nothing should be created automatically.

The duplicate branch in Handle does one thing today: when ExistsType says nameTranslated is taken, it returns a CommandResult with ResultStatus.Conflict and the sentence that the Ticket Type of that name already exists. That is correct but a dead end. The handler has just asked the repository about one name and could ask about a few more, while the user can only resubmit and see what happens.

I want the message to carry a usable next step. The natural form is a counter in parentheses, so a taken "Printer" leads to "Printer (2)". Each candidate goes through the same ExistsType call that rejected the submitted name, so a suggestion is judged by the rule that caused the conflict. I am assuming that method compares against names in the current user's language, since it is handed the text for _context.UserLanguage; that still has to be checked in the repository.

An alternative is to pick the free name silently and carry on creating the type. I reject that because a conflict often means the user did not know the type was there, and an automatic "Printer (2)" would hide that and fill the list with near-duplicates. The status therefore stays Conflict, the method still returns before the entity is mapped or added, and the user decides. The existing sentence also stays word for word at the front, with the suggestion following it. A client that compares the entire message for equality would notice the longer text, so that is worth a quick search before merging.

Names that already carry a counter need some care. If "Printer (2)" is taken, blindly appending gives "Printer (2) (2)", which is ugly. I split off a trailing counter with a regular expression and continue from the next number, never below 2. I accept only one or two digits as a counter, because a longer number in parentheses is more likely a year or a code: "Audit (2024)" should lead to "Audit (2024) (2)" and not to "Audit (2025)", which means something else. The cost is that "Printer (100)" is treated as a plain name, and I can live with that. The pattern uses [0-9] and not \d, since \d also matches digits from other scripts that int.Parse refuses.

The search has to end. Every candidate is another ExistsType call, probably a database query, so I stop after 20. For a name without a counter that covers 2 to 21. The candidates come from an iterator and FirstOrDefault stops at the first free one, so the common case costs a single extra check, and only on the conflict path. If all 20 are taken, the message is exactly the present one.

nameTranslated can also be null, because it is read through translation?.GetText. Should ExistsType answer true for a null or blank text, there is nothing to number, so I skip the suggestion and return the present sentence. Testing for that inside the branch, before calling the helper, means the helper only ever receives real text. It trims the name first, so a stray trailing space does not end up in the middle of a suggestion.

Take "Printer" as a taken name with no numbered variants. The present lines give "Ticket Type named Printer already exists!". The new lines give "Ticket Type named Printer already exists! The name Printer (2) is available." Now take "Printer (2)" when "Printer (3)" is taken as well. Today the text is "Ticket Type named Printer (2) already exists!", and the user would probably try 3 and fail again. With the new lines the same sentence is followed by "The name Printer (4) is available."

The suggestion is a snapshot, not a reservation. Someone else can take the name before the user resubmits, in which case the next attempt meets the same check and gets a fresh suggestion. The suggested text may also be a few characters longer than the submitted one, so if names have a length limit, a very long name could get a suggestion that validation turns down. I leave that alone, since no limit is applied in this branch.

Tests should pin the message for a plain taken name, for a counter that continues past a taken neighbour, and for a four-digit number kept as part of the name. They should also cover a null text that ExistsType reports as existing, and the case where all 20 candidates are taken, both of which must yield only the present sentence. Each of these should assert that the status is Conflict and that AddAsync and CommitAsync are not reached from this handler. The header comment describes the conflict result, so it gains a mention of the offered name.

@@ -1,10 +1,12 @@
 /*
  * Creates an issue type from a command. The submitted name is first stored through the translation
  * service under a new "IssueType_<guid>" key, and the result is checked in the current user's
- * language against existing types. A duplicate name returns a Conflict result. Otherwise the
+ * language against existing types. A duplicate name returns a Conflict result, whose message also
+ * offers the next free numbered name when one is found. Otherwise the
  * command is mapped to an entity, given ids and status links, added through the repository and
  * committed, and the new entity id is returned.
  */
+using System.Text.RegularExpressions;
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -25,6 +27,15 @@
     /// </summary>
     public class CreateIssueTypeCommandHandler(DAOContext context, IMapper mapper, TranslationService translationService) : CreateCommandHandler<CreateIssueTypeCommand, IssueType>(context, mapper)
     {
+        // Number of candidates checked before a conflict is reported without a suggestion.
+        private const int MaxSuggestionAttempts = 20;
+
+        // A trailing " (n)" of one or two digits counts as a counter; a longer number, such as a
+        // year, stays part of the name.
+        private static readonly Regex numberedName = new(
+            @"^(?<stem>.+) \((?<number>[0-9]{1,2})\)\z",
+            RegexOptions.CultureInvariant);
+
         private readonly TranslationService translationService = translationService;
 
         protected override ICRUDDAORepository<IssueType> GetCRUDDAORepository() => this._context.IssueTypeRepository;
@@ -45,7 +56,19 @@
             if (_context.IssueTypeRepository.ExistsType(nameTranslated))
             {
                 // Returns before the entity is mapped, added or committed in this method.
-                return new CommandResult(ResultStatus.Conflict, $"Ticket Type named {nameTranslated} already exists!");
+                var message = $"Ticket Type named {nameTranslated} already exists!";
+                if (!string.IsNullOrWhiteSpace(nameTranslated))
+                {
+                    // Candidates go through the same check that rejected the submitted name.
+                    var freeName = GetNumberedNames(nameTranslated)
+                        .FirstOrDefault(candidate => !_context.IssueTypeRepository.ExistsType(candidate));
+                    if (freeName != null)
+                    {
+                        message += $" The name {freeName} is available.";
+                    }
+                }
+
+                return new CommandResult(ResultStatus.Conflict, message);
             }
             // Mapping comes after NameId is overwritten, so the mapped request carries the
             // translation's id.
@@ -70,5 +93,27 @@
 
             return new CommandResult(type.Id);
         }
+
+        /// <summary>
+        /// Yields numbered variants of a taken name, lowest number first. A name that already ends
+        /// in a counter continues from it; any other name starts at 2.
+        /// </summary>
+        private static IEnumerable<string> GetNumberedNames(string takenName)
+        {
+            var stem = takenName.Trim();
+            var firstNumber = 2;
+
+            var match = numberedName.Match(stem);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                firstNumber = Math.Max(firstNumber, int.Parse(match.Groups["number"].Value) + 1);
+            }
+
+            for (var offset = 0; offset < MaxSuggestionAttempts; offset++)
+            {
+                yield return $"{stem} ({firstNumber + offset})";
+            }
+        }
     }
 }
